The panel view settings expose a preview colour and a switch for it, but neither does anything. Whatever is assigned is silently thrown away: the switch always reads false and the colour always reads as fully zero. Nobody is told about the attempt either. Make both behave like the background colour options beside them: remember what is set, notify on change, let a subclass react to the change, and let a subclass supply starting values when it is constructed. Settings that never touch the preview colour must keep reading exactly as they do today, and existing subclasses must build unchanged.

The gap sits in two properties. UsePreviewColor has a getter that returns false and a setter with an empty body, and PreviewColor has a getter that returns default and the same empty setter. They look like ordinary read-write settings from outside, so nothing at the call site hints that an assignment is lost. Their comments admit as much, which tells me this is a feature that was declared and never filled in, not a slip in one line.

It matters because the class comment promises something else. It says that the options are change-notifying properties and that each setter goes through SetValue with a virtual hook receiving the old and new value. For these two that is untrue today. A settings control bound to the switch would probably accept a click, write true, and find false on the next read, with no notification to explain the difference. I want the promise to hold for every property instead of weakening the comment.

Take two assignments under the present lines. Setting UsePreviewColor to true and reading it back gives false. Setting PreviewColor to Colors.Red, whose channels are alpha 255, red 255, green 0 and blue 0, and reading it back gives a colour with all four channels at zero. With the new lines the first read gives true and the second gives Colors.Red, because each setter hands its value to SetValue along with a backing field, and each getter returns that field.

The starting values need care. The new fields are _usePreviewColor and _previewColor, and neither has an explicit initializer, so they begin as false and as the default Color. Those are precisely the values the getters return now. An instance whose preview settings are never touched therefore reads the same before and after. I considered a visible starting colour, in the way the background starts at Colors.Black, but that would alter what PreviewColor reports on instances that never asked for it, so I leave it at zero and say so in the comment above the fields.

That choice has one consequence worth knowing. Turning the switch on without choosing a colour leaves a colour with zero alpha, so whatever draws it would probably show nothing. I do not want the switch to invent a colour as a side effect, and I do not want assigning a colour to flip the switch. The background pair has a separate flag and colour, and the preview pair should be equally independent. Whoever turns the option on is expected to set the colour too.

For change handling I follow the neighbouring pattern completely. Two new empty virtual methods, OnUsePreviewColorChanged and OnPreviewColorChanged, sit next to the background hooks and take the old and new value in the same order, as o and n. Storing the value and only raising a notification would be shorter, but it would leave subclasses with no way to react. ListViewSettings and ThumbnailViewSettings already override the background hooks, and a preview colour would naturally be handled by the same route.

The hooks stay empty here on purpose. The class comment describes persisting values as something a subclass does, and the base has no business deciding where a preview colour is saved. So after this work a preview colour lives as long as the settings object does, and it survives a restart only once a subclass overrides the hooks and stores it. That is a separate decision with its own storage key, and I am not making it here.

A subclass that does store the value then needs a way to load it. Assigning through the properties in its constructor would call the hooks during construction, and a hook that saves would write back what was just read. The existing constructors avoid that by writing the fields directly, as the class comment explains. I need the same route for the preview pair, since the fields are private and a subclass cannot reach them.

I provide that with two additional protected constructors instead of altering the existing ones. One takes grouping, background and preview colour, and chains to the three-argument constructor. The other takes the full set of text and media options with the preview pair at the end, and chains to the constructor that already handles the rest. Both then write the two preview fields directly, so no notification and no hook fires for initial values.

Optional parameters on the present constructors would mean less code, but they would change the signatures that already compiled subclasses bind to. Separate overloads leave those signatures intact, and their argument counts, five and twelve, do not collide with the three and ten in use. A subclass calling either existing constructor keeps resolving to it and gets the preview colour switched off. I mention that in the comments on both of those constructors, so the reader knows which overload to pick.

The observable difference is confined to code that assigns these two properties. Such an assignment now sticks, and it raises a change notification where it used to be silent. If some view already writes true to the switch and has been relying on nothing happening, it will start to see the option as on; whether any does still has to be checked. I accept that, since honouring the assignment is the whole point, and the names and types of both properties remain the same.

A test can use a small concrete subclass that records its hook calls. It should pin that a new instance from an old constructor reads false and the default colour, that assigning true and Colors.Red reads back as such, and that each assignment raises one notification under its own property name with the hook seeing old then new. It should also build an instance through each new constructor with true and Colors.Red, check both values, and confirm that no hook ran. Assigning the same value twice probably stays quiet the second time, as SetValue would decide that for every property alike.

@@ -1,7 +1,7 @@
 /*
- * Base class for panel view display settings, holding grouping, scrim, background, font, text
- * colour, alignment, truncation and media-action options as change-notifying properties. Each
- * setter goes through SetValue with a virtual hook that receives the old and new value. The hooks
+ * Base class for panel view display settings, holding grouping, scrim, background, preview colour,
+ * font, text colour, alignment, truncation and media-action options as change-notifying properties.
+ * Each setter goes through SetValue with a virtual hook that receives the old and new value. The hooks
  * do nothing here so subclasses can react, as ThumbnailViewSettings does to persist a few of them.
  * Constructors write the fields directly, so initial values raise no notifications or hooks.
  */
@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Field initializers are the defaults for anything a constructor does not set: scrim items
-    /// shown, black background, the shared default font at size 14, white text, truncation at the
-    /// end, and the enum defaults for both alignments.
+    /// shown, black background, preview colour off with all its channels zero, the shared default
+    /// font at size 14, white text, truncation at the end, and the enum defaults for both alignments.
     /// </summary>
     private bool _showScrimItems = true;
     private bool _byGroups;
     private bool _useBackgroundColor;
     private Color _backgroundColor = Colors.Black;
+    private bool _usePreviewColor;
+    private Color _previewColor;
     private FontInfo _font = RunSettings.DefaultFont;
     private int _characterSize = 14;
     private Color _textColor = Colors.White;
@@ -31,8 +33,8 @@
     private bool _showMediaActions;
 
     /// <summary>
-    /// Only sets grouping and background; ShowScrimItems and all text options keep their
-    /// initializers.
+    /// Only sets grouping and background; ShowScrimItems, the preview colour and all text options
+    /// keep their initializers.
     /// </summary>
     protected PanelViewSettingsBase(bool byGroups, bool useBackgroundColor, Color backgroundColor)
     {
@@ -42,6 +44,19 @@
     }
 
     /// <summary>
+    /// Sets grouping, background and preview colour; ShowScrimItems and all text options keep their
+    /// initializers. The preview fields are written directly, so a subclass can pass in stored
+    /// values without its own hooks running.
+    /// </summary>
+    protected PanelViewSettingsBase(
+        bool byGroups, bool useBackgroundColor, Color backgroundColor,
+        bool usePreviewColor, Color previewColor) : this(byGroups, useBackgroundColor, backgroundColor)
+    {
+        _usePreviewColor = usePreviewColor;
+        _previewColor = previewColor;
+    }
+
+    /// <summary>
     /// Each subclass reports which panel view it configures.
     /// </summary>
     public abstract PanelViewType ViewType { get; }
@@ -85,21 +100,29 @@
     }
 
     /// <summary>
-    /// Always reports false and discards assignments, so it never changes or notifies.
+    /// Whether PreviewColor is in use. Off until a constructor or an assignment turns it on;
+    /// setting PreviewColor alone does not.
     /// </summary>
     public bool UsePreviewColor
     {
-        get => false;
-        set { }
+        get => _usePreviewColor;
+        set
+        {
+            SetValue(nameof(UsePreviewColor), ref _usePreviewColor, value, OnUsePreviewColorChanged);
+        }
     }
     
     /// <summary>
-    /// Always returns the default Color with all channels zero, and ignores assignments.
+    /// Starts as the default Color with all channels zero, so callers that turn on UsePreviewColor
+    /// should choose a colour as well.
     /// </summary>
     public Color PreviewColor
     {
-        get => default;
-        set { }
+        get => _previewColor;
+        set
+        {
+            SetValue(nameof(PreviewColor), ref _previewColor, value, OnPreviewColorChanged);
+        }
     }
 
     public FontInfo Font
@@ -167,7 +190,8 @@
 
     /// <summary>
     /// Chains to the three-argument constructor first, then overwrites the text and media fields
-    /// directly; ShowScrimItems still cannot be set here and stays true.
+    /// directly; ShowScrimItems still cannot be set here and stays true, and the preview colour
+    /// stays off.
     /// </summary>
     protected PanelViewSettingsBase(
         bool byGroups, bool useBackgroundColor, Color backgroundColor,
@@ -184,6 +208,23 @@
     }
 
     /// <summary>
+    /// Takes every option of the constructor above plus the preview colour, which is likewise
+    /// written directly to the fields.
+    /// </summary>
+    protected PanelViewSettingsBase(
+        bool byGroups, bool useBackgroundColor, Color backgroundColor,
+        FontInfo font, int characterSize, Color textColor, ParagraphAlignment horizontalAlignment, DocumentAlignment verticalAlignment, TruncatingMode truncatingMode,
+        bool showMediaActions,
+        bool usePreviewColor, Color previewColor) : this(
+            byGroups, useBackgroundColor, backgroundColor,
+            font, characterSize, textColor, horizontalAlignment, verticalAlignment, truncatingMode,
+            showMediaActions)
+    {
+        _usePreviewColor = usePreviewColor;
+        _previewColor = previewColor;
+    }
+
+    /// <summary>
     /// Empty hooks: overriding one is how a subclass reacts to a property change, receiving the old
     /// value as o and the new as n.
     /// </summary>
@@ -191,6 +232,8 @@
     protected virtual void OnShowScrimItemsChanged(bool o, bool n) {}
     protected virtual void OnUseBackgroundColorChanged(bool o, bool n) {}
     protected virtual void OnBackgroundColorChanged(Color o, Color n) {}
+    protected virtual void OnUsePreviewColorChanged(bool o, bool n) {}
+    protected virtual void OnPreviewColorChanged(Color o, Color n) {}
     protected virtual void OnFontChanged(FontInfo o, FontInfo n) {}
     protected virtual void OnCharacterSizeChanged(int o, int n) {}
     protected virtual void OnTextColorChanged(Color o, Color n) {}
